The accessible object nested in the tree control repeats the same owner-liveness test, `_Owner != null && !_Owner.IsDisposed`, in nearly every member. The Parent and Bounds members also repeat the owner's-parent lookup. Eight copies of one rule are easy to get subtly out of step when a member is added or edited. I want that rule stated once and every member to use it. Name, Description, Role, Parent, Bounds, child access, State and event notification must return exactly what they return today, for live, parentless and disposed controls alike.

The accessible object keeps a reference to its owning tree in `_Owner`, and every member has to decide whether that owner can still be read from. Right now each member writes that decision out in full. The Name getter and setter, Description, Role, Parent, Bounds, GetChildCount and GetChild each spell out `_Owner != null && !_Owner.IsDisposed`, and State spells out its negation, `_Owner == null || _Owner.IsDisposed`. GenerateEvent does too, inside a nested `if`. Parent and Bounds go further and append `&& _Owner.Parent != null`, then read `_Owner.Parent` a second time in the return expression.

Nothing is broken today. The weakness is that "the owner is usable" is one rule written out eight times, and "the owner's parent, if any" is written twice. Anyone adding a new override, for example a keyboard shortcut or a hit test, would copy one of these lines again. A later change to what "usable" means, such as also treating a control whose handle is gone as unusable, would have to be applied in every copy. Missing one would make members disagree about whether the control still exists.

I plan two small private read-only properties inside the accessible object, grouped in their own region next to the private variables. `IsOwnerAvailable` returns the combined null-and-disposed test. `OwnerParent` returns `_Owner.Parent` when the owner is available and null otherwise. Neither is visible outside the class, so nothing that constructs or reads the accessible object sees a new member. `Control` comes from System.Windows.Forms, which is already imported, so no new using line is needed.

I considered a single helper that runs a delegate only when the owner is alive and otherwise returns a fallback. Every member could then become one expression. That would put lambdas and closures into a class where each member is a plain two-branch `if`. It would also read worse than the current code, so I am keeping the `if`/`else` shape and only replacing the conditions. I also considered a helper that returns the owner's node collection or null. That would mean naming the collection's type here. It is probably the class in the node collection file, but the Nodes checks are only duplicated twice, so I leave `_Owner.Nodes != null` inline after the shared availability test.

GenerateEvent keeps its current order. It computes `iPos` from `_Owner.Nodes.IndexOf(sender)` first and only then checks availability. The two nested `if`s collapse into `if (iPos >= 0 && IsOwnerAvailable)`. Because `&&` short-circuits left to right, the notification is sent under exactly the same conditions as before. I deliberately do not move the index lookup after the check. That would change when `Nodes` is touched, and this refactor should not change behaviour.

Parent and Bounds read `OwnerParent` once into a local and test it for null. Under the old code, a live owner with a null parent fell through to `null` for Parent and `Rectangle.Empty` for Bounds. With the helper that case yields a null parent, so it takes the same else branch. A disposed owner used to fail the first clause. Now `IsOwnerAvailable` is false, `OwnerParent` returns null, and the else branch applies again. The comment on Bounds about parent client coordinates and the empty result without a parent stays accurate.

Here is an example with concrete values. A tree placed on a form with `Bounds` set to (5, 6, 70, 80) currently gets `form.RectangleToScreen(tree.Bounds)` from the accessible Bounds. Under the new lines `OwnerParent` is the form and the same `RectangleToScreen` call runs on that rectangle, so the result is identical. The existing test that compares against `form.RectangleToScreen(tree.Bounds)` should keep passing unchanged.

A second example is a tree that has been disposed. Name returns "" and the Name setter does nothing. Description returns "", Role returns `AccessibleRole.None` and GetChildCount returns 0. GetChild and Parent return null, Bounds returns `Rectangle.Empty` and State returns `AccessibleStates.None`. All of this holds before and after, because each of those members takes its fallback whenever `IsOwnerAvailable` is false, exactly as when the spelled-out condition was false. On a live, focused control State still starts from `Default`, switches to `Focused`, and returns it.

No comment becomes false. The constructor summary says every property can check whether the control still exists before reading from it, and that is still what happens, now through one helper. The State comment still lists Focused, Default and None correctly. The GetChild comment about out-of-range indexes being left to the collection still holds, because the indexing expression is untouched.

Tests should pin the disposed-owner fallbacks for every member, since those branches are exactly what this change rewires. A live control without a parent should give a null Parent and an empty Bounds. The existing bounds comparison on a form-hosted tree should stay as it is. The data-binding half of the class is untouched, so the SelectedValue and ValueMember tests need no attention here.

@@ -132,6 +132,24 @@
             private AdvTree _Owner=null;
             #endregion
 
+            #region Owner Access
+            /// <summary>
+            /// Gets whether the owning control still exists and can be read from.
+            /// </summary>
+            private bool IsOwnerAvailable
+            {
+                get { return (_Owner != null && !_Owner.IsDisposed); }
+            }
+
+            /// <summary>
+            /// Gets the owner's parent control, or null when the owner is gone or has no parent.
+            /// </summary>
+            private Control OwnerParent
+            {
+                get { return (IsOwnerAvailable ? _Owner.Parent : null); }
+            }
+            #endregion
+
             #region Constructor
             /// <summary>
             /// Keeps the owner so that every property can check whether the control still exists
@@ -150,11 +168,8 @@
                 // The child id sent to clients is the node's position among the top-level nodes,
                 // so a node that is not found there sends no notification.
                 int iPos = _Owner.Nodes.IndexOf(sender);
-                if (iPos >= 0)
-                {
-                    if (_Owner != null && !_Owner.IsDisposed)
-                        _Owner.AccessibilityNotifyClients(e, iPos);
-                }
+                if (iPos >= 0 && IsOwnerAvailable)
+                    _Owner.AccessibilityNotifyClients(e, iPos);
             }
             #endregion
 
@@ -165,14 +180,14 @@
                 {
                     // A disposed owner reports an empty name, and setting the name while disposed
                     // does nothing.
-                    if (_Owner != null && !_Owner.IsDisposed)
+                    if (IsOwnerAvailable)
                         return (_Owner.AccessibleName);
                     else
                         return ("");
                 }
                 set
                 {
-                    if (_Owner != null && !_Owner.IsDisposed)
+                    if (IsOwnerAvailable)
                         _Owner.AccessibleName = value;
                 }
             }
@@ -183,7 +198,7 @@
             {
                 get
                 {
-                    if (_Owner != null && !_Owner.IsDisposed)
+                    if (IsOwnerAvailable)
                         return (_Owner.AccessibleDescription);
                     else
                         return ("");
@@ -196,7 +211,7 @@
             {
                 get
                 {
-                    if (_Owner != null && !_Owner.IsDisposed)
+                    if (IsOwnerAvailable)
                         return (_Owner.AccessibleRole);
                     else
                         return (System.Windows.Forms.AccessibleRole.None);
@@ -209,8 +224,9 @@
             {
                 get
                 {
-                    if (_Owner != null && !_Owner.IsDisposed && _Owner.Parent != null)
-                        return(_Owner.Parent.AccessibilityObject);
+                    Control parent = OwnerParent;
+                    if (parent != null)
+                        return(parent.AccessibilityObject);
                     else
                         return (null);
                 }
@@ -225,8 +241,9 @@
                     // The owner's bounds are in its parent's client coordinates and are converted
                     // to screen coordinates through the parent; without a parent the result is
                     // Rectangle.Empty.
-                    if (_Owner != null && !_Owner.IsDisposed && _Owner.Parent != null)
-                        return(_Owner.Parent.RectangleToScreen(_Owner.Bounds));
+                    Control parent = OwnerParent;
+                    if (parent != null)
+                        return(parent.RectangleToScreen(_Owner.Bounds));
                     else
                         return(System.Drawing.Rectangle.Empty);
                 }
@@ -238,7 +255,7 @@
             {
                 // Only top-level nodes are counted as children; nested nodes are reached through
                 // their own accessible objects.
-                if (_Owner != null && !_Owner.IsDisposed && _Owner.Nodes != null)
+                if (IsOwnerAvailable && _Owner.Nodes != null)
                     return(_Owner.Nodes.Count);
                 else
                     return (0);
@@ -250,7 +267,7 @@
             {
                 // The index is passed straight to the node collection, so an index outside 0 to
                 // GetChildCount() minus 1 is handled by that collection.
-                if (_Owner != null && !_Owner.IsDisposed && _Owner.Nodes != null)
+                if (IsOwnerAvailable && _Owner.Nodes != null)
                     return (_Owner.Nodes[iIndex].AccessibleObject);
                 else
                     return (null);
@@ -265,7 +282,7 @@
                     // Only the focus flag is reported: Focused when the control has focus,
                     // otherwise Default, and None after disposal.
                     AccessibleStates iState= AccessibleStates.Default;
-                    if (_Owner == null || _Owner.IsDisposed)
+                    if (!IsOwnerAvailable)
                         return(AccessibleStates.None);
 
                     if (_Owner.Focused)
